Two lookups over the project list, JudegtFileExist and GetProjectPath, are written as hand-rolled loops that hide simple questions. The first also reads the same project file again for every record, though the answer cannot depend on the record. Make both say plainly what they ask, with the file read at most once per check. Results for callers must stay the same, including for an empty list.

JudegtFileExist answers one question: is this path in the list, and does the file behind it deserialize as a ProjectRecord? The present code buries that in a foreach that builds a JsonRepository from filePath on each pass, loads it, tests the model's type, and only then compares the record's path, setting a flag. Nothing about the repository depends on the loop variable, so the load is repeated work that sits inside the loop only because of how the method is shaped. The flag also never ends the loop, so a match on the first record still costs a load for every later one. GetProjectPath has a milder form of the same problem: a loop, a nested if and a trailing return null spell out what is simply a first-match search.

I want each method to read as its question. For JudegtFileExist that means loading once, then combining the type test with an Any over the paths. For GetProjectPath it is FirstOrDefault on the file name without extension, followed by a null-conditional read of ProjectPath. Adding a break to the first loop would be a smaller step, but it would still reload the file for every record ahead of the match, and for all of them when nothing matches.

The order of checks in JudegtFileExist needs care. Testing the path first and loading only on a hit looks tempting, but today any non-empty list causes a read, even when the path is not in it. If Load throws on a missing or damaged file, which it probably can, checking the path first would quietly turn that exception into false. So I keep the load ahead of the path test and preserve the one case that skips it, the empty list, with an explicit early return. The summary comment says the file is loaded once per record, so that wording has to change too.

Take three records where filePath equals the second one's path and the file deserializes properly. Today the file is loaded three times, the flag turns true on the second pass, and the method returns true after the third. Afterwards there is one load, Any stops at the second record, and the result is still true. For GetProjectPath with records C:\p\A.sproj and C:\q\B.sproj, "B" gives C:\q\B.sproj and "b" gives null, both before and after, since the comparison stays case-sensitive and the first match still wins.

The start page branches on the negated result of JudegtFileExist, so the boolean is what must hold. Tests should pin down false for an empty list, false for a readable file whose path is not recorded, and true for a recorded one. For GetProjectPath, two records sharing a file name in different folders should return the earlier path, and an unknown name should return null. The only difference left is fewer reads; if Load reports its own failures, such a report would appear once per check instead of once per record.

@@ -580,25 +580,19 @@
 
         /// <summary>
         /// Returns true when some record's path equals filePath exactly and that file deserializes
-        /// as a ProjectRecord. The file is loaded once per record, and an empty list returns false
+        /// as a ProjectRecord. The file is loaded at most once, and an empty list returns false
         /// without reading it.
         /// </summary>
         public bool JudegtFileExist(string filePath)
         {
-            var value = false;
-            foreach (var projectrecord in ProjectRecords)
-            {
-                var repository = new JsonRepository(filePath);
-                repository.Load(typeof(ProjectRecord));
-                if (repository.Model is ProjectRecord projectRecord)
-                {
-                    if (projectrecord.ProjectPath == filePath)
-                    {
-                        value = true;
-                    }
-                }
-            }
-            return value;
+            if (ProjectRecords.Count == 0)
+                return false;
+
+            // The file is read even when no record has this path; only an empty list skips it.
+            var repository = new JsonRepository(filePath);
+            repository.Load(typeof(ProjectRecord));
+            return repository.Model is ProjectRecord
+                && ProjectRecords.Any(m => m.ProjectPath == filePath);
         }
 
         /// <summary>
@@ -607,14 +601,8 @@
         /// </summary>
         public string GetProjectPath(string fileName)
         {
-            foreach (var projectRecord in ProjectRecords)
-            {
-                if (Path.GetFileNameWithoutExtension(projectRecord.ProjectPath) == fileName)
-                {
-                    return projectRecord.ProjectPath;
-                }
-            }
-            return null;
+            var projectRecord = ProjectRecords.FirstOrDefault(m => Path.GetFileNameWithoutExtension(m.ProjectPath) == fileName);
+            return projectRecord?.ProjectPath;
         }
 
 
